The match driver can send the device a preset point for C1 and C2, but only the driver itself can trigger it. Operators and recipes can set positions and work mode through named operations, yet have no way to choose the preset. Please offer a `SetPreset` operation taking the C1 and C2 percentages. Values outside 0 to 100 must be refused with a reason, with nothing sent and nothing recorded. The last preset should be readable as `C1Preset` and `C2Preset` data points, since a later position command overwrites the setpoints. Existing operations and data points must stay as they are.

The driver already knows how to write a preset: `preset` takes a C1 and a C2 value, and its summary says the frame matches the one from `SetPositionManualAuto` except for the control-flag bytes. The method is private, though, and nothing among the registered operations leads to it. The operations end with `SetC1`, `SetC2`, `SetPostion` and `SetManual`, so from outside the class a position can be requested but a preset cannot. The capability exists and only lacks an entrance.

A second gap appears as soon as that entrance exists. `preset` stores its arguments in `_C1setpoint` and `_C2setpoint`, which are the general target fields. `SetPositionManualAuto` is a separate write and probably records its targets in the same two fields, so after an ordinary move nobody can tell which preset was last sent. An operator who picks a preset will want to read it back later, which means the preset needs its own pair of values.

I therefore add two properties, `C1Preset` and `C2Preset`, and fill them inside `preset` rather than in the new operation handler. That way every preset counts, including any the driver sends on its own behalf, and the published values cannot disagree with the last preset frame. Their setters are private because no other class has a reason to change them. The setpoint assignments that follow stay untouched, so existing readers of those fields get the same values as before.

For the entrance I register `SetPreset` next to the other operations, with the same handler shape: an out reason, a time and an argument array. The neighbouring lines take their names from `AITRfOperation`, but that type lives elsewhere and I would rather not depend on a member I have not confirmed. The file already registers some operations with a literal suffix, as the `SetC1` line below the operations heading does, so a literal name fits. It still has to be checked that the base class does not claim the same key.

I also consider reusing `SetPostion` with an extra argument that selects the preset. That would hide a different command behind an existing name and make a caller's meaning depend on the argument count. A separate operation is clearer, and it leaves each registered operation with the handler it has now.

The new handler differs from a plain pass-through in one respect: it checks the range. The property summaries describe these positions as percentages, so anything below 0 or above 100 has no meaning as a capacitor position. Both values are tested before `preset` is called. If only one is bad, neither is recorded and no frame goes out, so there is no half-applied preset. The handler returns false with a reason naming the capacitor and the rejected value. I do not clamp, because a recipe that asks for 120 most likely contains a mistake, and quietly sending 100 would conceal it.

Take 30 and 65 as a valid request. At present no operation registered here accepts them as a preset; the nearest choice is `SetPostion`, which is a different command. With the new handler, both pass the check, `preset` runs, `C1Preset` becomes 30 and `C2Preset` becomes 65, the setpoints take the same numbers, and the call returns true with an empty reason. If a position command for 45 and 50 follows, the preset properties still read 30 and 65, because only `preset` assigns them.

Now take 120 and 40. The first check fails, so the call returns false with the reason "C1 preset 120 is outside 0-100%", and the earlier preset and setpoints survive. With 40 and -1, C1 passes and C2 is the one named. The limits are inclusive, so 0 and 100 are accepted. The comparison is written as a positive test, value at least 0 and at most 100, which also turns away NaN, since every ordered comparison with NaN is false. The arguments go through `System.Convert.ToDouble`, so numeric strings work as well as numbers, and an argument that cannot be converted throws.

The data points use the same subscription form as `VDC` and `WorkMode`, each with a lambda that reads the property when asked, so a preset sent after registration shows up without further work. The comment heading the operation list names the commands it covers, so it has to mention the new one too. I leave the combined device data object alone: its type is defined elsewhere, and two separate points are enough for a screen or a recipe check.

A test should call the operation with 30 and 65 and pin down the return value, the empty reason and both data points, then send a position command and confirm the preset points hold. It should try 0 and 100 as accepted limits, and then 120, -1 and NaN in each slot, asserting false, the right capacitor in the reason, unchanged preset and setpoint values, and no write on the port. That last assertion matters most, because a refused request must never move hardware.

@@ -49,6 +49,18 @@
         /// C2 目標設定位置（百分比）
         /// </summary>
         public float _C2setpoint { get; set; }
+
+        /// <summary>
+        /// 最近一次發送的 C1 預設位置（百分比）
+        /// 不受後續位置命令影響
+        /// </summary>
+        public float C1Preset { get; private set; }
+
+        /// <summary>
+        /// 最近一次發送的 C2 預設位置（百分比）
+        /// 不受後續位置命令影響
+        /// </summary>
+        public float C2Preset { get; private set; }
 
         /// <summary>
         /// 峰值電壓（Volts）
@@ -175,8 +187,12 @@
             // VDC is updated only by a parameter-read response carrying ID 0x79 0x1E.
             Torrozo.Core.RT.DataCenter.DATA.Subscribe(Module + "." + Name + ".VDC", () => { return this.VDC; });
             Torrozo.Core.RT.DataCenter.DATA.Subscribe(Module + "." + Name + ".WorkMode", () => { return this.WorkMode.ToString(); });
-
-            // 訂閱 RF Match 操作命令（SetC1、SetC2、SetPostion、SetManual）
+            // The preset points are the last values sent to the device, not positions read back
+            // from it.
+            Torrozo.Core.RT.DataCenter.DATA.Subscribe(Module + "." + Name + ".C1Preset", () => { return this.C1Preset; });
+            Torrozo.Core.RT.DataCenter.DATA.Subscribe(Module + "." + Name + ".C2Preset", () => { return this.C2Preset; });
+
+            // 訂閱 RF Match 操作命令（SetC1、SetC2、SetPostion、SetManual、SetPreset）
             Torrozo.Core.RT.OperationCenter.OP.Subscribe(Module + "." + Name + ".SetC1", (string func, object[] args) => { return true; });
             // These two placeholder handlers accept any call and return true without touching the
             // device.
@@ -187,6 +203,8 @@
             Torrozo.Core.RT.OperationCenter.OP.Subscribe(string.Format("{0}.{1}.{2}", Module, Name, AITRfOperation.SetC2), SetC2Operation);
             Torrozo.Core.RT.OperationCenter.OP.Subscribe(string.Format("{0}.{1}.{2}", Module, Name, AITRfOperation.SetPostion), SetPositionOperation);
             Torrozo.Core.RT.OperationCenter.OP.Subscribe(string.Format("{0}.{1}.{2}", Module, Name, AITRfOperation.SetManual), SetWorkModeOperation);
+            // SetPreset sends the preset frame, while SetPostion sends the manual-position frame.
+            Torrozo.Core.RT.OperationCenter.OP.Subscribe(string.Format("{0}.{1}.SetPreset", Module, Name), SetPresetOperation);
 
             return true;
         }
@@ -458,9 +476,12 @@
 
         /// <summary>
         /// This frame is the same as SetPositionManualAuto except for the control-flag bytes.
+        /// The values are also kept as the last preset, apart from the setpoints.
         /// </summary>
         private void preset(float c1val, float c2val)//preset
         {
+            C1Preset = c1val;
+            C2Preset = c2val;
             _C1setpoint = c1val;
             _C2setpoint = c2val;
 
@@ -594,6 +615,45 @@
         }
 
         /// <summary>
+        /// 操作函數：設置 C1 和 C2 預設位置
+        /// 由操作系統調用，用於發送 Match 預設位置命令
+        /// </summary>
+        /// <param name="reason">輸出參數：失敗原因說明</param>
+        /// <param name="time">操作超時時間（毫秒）</param>
+        /// <param name="param">參數陣列，param[0] 為 C1 預設位置，param[1] 為 C2 預設位置（0.0-100.0）</param>
+        /// <returns>設置成功返回 true，超出範圍返回 false</returns>
+        private bool SetPresetOperation(out string reason, int time, object[] param)
+        {
+            float c1 = (float)System.Convert.ToDouble(param[0]);
+            float c2 = (float)System.Convert.ToDouble(param[1]);
+
+            // Both values are checked before anything is recorded or written, so a refused
+            // request leaves the previous preset in place.
+            if (!IsPercentage(c1))
+            {
+                reason = string.Format("C1 preset {0} is outside 0-100%", c1);
+                return false;
+            }
+            if (!IsPercentage(c2))
+            {
+                reason = string.Format("C2 preset {0} is outside 0-100%", c2);
+                return false;
+            }
+
+            preset(c1, c2);
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查數值是否為有效百分比（0.0-100.0，NaN 視為無效）
+        /// </summary>
+        private static bool IsPercentage(float value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
         /// 操作函數：切換 Match 工作模式
         /// 由操作系統調用，用於切換自動或手動模式
         /// </summary>
